View models that validate several properties in one go get their overall validity and error summary recalculated after every single rule result. While such a group runs, IsValid can pass through values that describe a half-checked form, and anything bound to it or to the summary reacts to each of them. Derived view models need a way to treat a group of rules as one step, so that both values settle once at the end. Errors on individual properties should keep appearing immediately, and view models that do not ask for this must behave as they do now.

The handler on Validator.ResultChanged does two things for each event. If the target is a non-empty string, it raises PropertyChanged for that property, and then it calls UpdateValidationSummary with Validator.GetResult(). The first is local to one property. The second concerns the whole object, yet it runs at the pace of the single rule, because nothing in the handler knows that more results are about to follow.

That is fine when a user edits one field. It is less fine when a view model loads a new item or checks everything before accepting a dialog. Take a form where a name is currently wrong and IsValid is false, and suppose new data makes the name right and a limit wrong. If the name's result arrives first, GetResult probably contains no failure at that moment, so IsValid becomes true, and the limit's result then turns it back to false. A button bound to IsValid can be enabled for an instant on a form that is never valid.

The cost is also multiplied. Three changed results mean three calls to UpdateValidationSummary, and so three assignments of IsValid and three refreshes of the summary, where only the last is of interest. I do not claim this is slow, since the error lists are probably short. The misleading intermediate values are the better reason to act.

I want a disposable scope, DeferValidationSummary, that a derived class opens around the group. The base class cannot guess where a group begins and ends, whereas the derived class that triggers the rules does know. A using block also closes the scope when a rule or a property setter throws in the middle, which a pair of begin and end methods would leave to each caller to get right.

Two alternatives suggest themselves. Assigning IsValid only when it differs would drop repeated values, but the true in the example above really does differ from false, so it would still get out. Posting the refresh to run later would merge results without any help from derived classes, but then code that reads IsValid straight after triggering a rule would find an old value. With the explicit scope, a view model that never opens one takes exactly the present path: the deferral count is zero and the handler calls UpdateValidationSummary as before.

Inside a scope the handler only notes that a refresh is owed and returns. That check sits after the PropertyChanged call for the target, so bindings on the single property still learn of their own error straight away. Only the values for the whole object wait. On the example form, IsValid stays false through both results, and closing the scope makes one call with the final result, which is again false. With three results there is one call in place of three, whatever order they come in.

Scopes have to nest, because a method that defers may call another that does the same. A plain flag would let the inner one release the summary too early, so I count open scopes and refresh when the count returns to zero. If no result changed meanwhile, nothing is owed and the closing does nothing, so an empty scope causes no assignment at all. In particular IsValid stays null if no validation result has ever arrived. Disposing the same scope twice must not lower the count twice, or it would end a scope that another method still holds, so the scope lets go of its owner on the first call.

The order inside the closing step matters a little. The pending mark is cleared before UpdateValidationSummary runs, because a listener to the resulting changes may itself open a scope and trigger rules. Clearing it afterwards could wipe out a refresh that such a listener has just caused to be owed, and the summary would then stay behind the real state.

UpdateValidationSummary is protected and takes a result, so a derived class may already call it with one it has in hand. I leave that call immediate even while a scope is open: the caller asks for a particular result to be applied, and silently postponing it would change what the method means. If results also change in that scope, the closing refresh follows and uses the validator's current state. The method's documentation should say so, since the two ways to refresh now differ in timing.

The price is that IsValid can be out of date inside a scope, and its comment must mention that, as must the opening comment of the file, which says that every changed result refreshes the summary. The count is a plain integer with no locking, so the scope belongs on the thread that receives the results. A rule that finishes asynchronously after the scope has closed is handled like any single result today, so the scope covers only what arrives while it is open.

Several view models derive from this class, MainViewModel among them, and none has to change to keep its behaviour. Tests should use a small derived class with two or three rules and record the values IsValid takes. They should pin one refresh for a group, none for an empty scope, no early refresh from an inner scope or a repeated Dispose, a refresh when the block ends in an exception, and one refresh per result without a scope. It is also worth checking that PropertyChanged for a validated property is still raised before the scope closes.

@@ -1,9 +1,9 @@
 /*
  * Base for view models that validate their own properties. A MvvmValidation ValidationHelper holds
  * the rules, and an adapter exposes its results through INotifyDataErrorInfo. Every change in a
- * rule result refreshes IsValid and a readable error summary. Derived classes add rules through
- * Validator and trigger them, and results reach bindings through ErrorsChanged and
- * PropertyChanged.
+ * rule result refreshes IsValid and a readable error summary, unless a derived class holds that
+ * back for a group of rules. Derived classes add rules through Validator and trigger them, and
+ * results reach bindings through ErrorsChanged and PropertyChanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 {
     private bool? isValid;
     private string validationErrorsString;
+
+    // Number of open DeferValidationSummary scopes, and whether a result changed during them.
+    private int summaryDeferrals;
+    private bool summaryRefreshPending;
 
     public EvadeObservableRecipient()
     {
@@ -36,6 +40,13 @@
                 OnPropertyChanged(target);
             }
 
+            if (summaryDeferrals > 0)
+            {
+                // Made up for once, when the last open scope is disposed.
+                summaryRefreshPending = true;
+                return;
+            }
+
             UpdateValidationSummary(Validator.GetResult());
         };
     }
@@ -49,7 +60,8 @@
     public MainViewModel MainViewModel => Ioc.Default.GetService<MainViewModel>();
 
     /// <summary>
-    /// Null until the first validation result arrives.
+    /// Null until the first validation result arrives. Results that arrive while a
+    /// DeferValidationSummary scope is open count only once the scope is disposed.
     /// </summary>
     public bool? IsValid
     {
@@ -78,6 +90,33 @@
 
     public bool HasErrors => DataErrorInfoAdapter.HasErrors;
 
+    /// <summary>
+    /// Treats the rules that run until the returned scope is disposed as one step. IsValid and
+    /// ValidationErrorsString are then refreshed once, and only if a result changed meanwhile.
+    /// Scopes may be nested; the last one to be disposed refreshes. Errors of single properties
+    /// still reach bindings at once. Use the scope on the thread that receives the results.
+    /// </summary>
+    protected IDisposable DeferValidationSummary()
+    {
+        return new SummaryDeferral(this);
+    }
+
+    private void EndSummaryDeferral()
+    {
+        summaryDeferrals--;
+        if (summaryDeferrals > 0 || !summaryRefreshPending)
+        {
+            return;
+        }
+
+        // Cleared first, because a listener to the refresh may open a scope of its own.
+        summaryRefreshPending = false;
+        UpdateValidationSummary(Validator.GetResult());
+    }
+
+    /// <summary>
+    /// Applies the given result at once, even while a DeferValidationSummary scope is open.
+    /// </summary>
     protected void UpdateValidationSummary(ValidationResult result)
     {
         IsValid = result.IsValid;
@@ -100,4 +139,23 @@
     {
         return DataErrorInfoAdapter.GetErrors(propertyName);
     }
+
+    private sealed class SummaryDeferral : IDisposable
+    {
+        private EvadeObservableRecipient owner;
+
+        public SummaryDeferral(EvadeObservableRecipient owner)
+        {
+            this.owner = owner;
+            owner.summaryDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not end a scope that another method still holds.
+            var closing = owner;
+            owner = null;
+            closing?.EndSummaryDeferral();
+        }
+    }
 }
